With save details turned on, the login screen stores the username and password on every change, and stores whatever is in the fields when the option is ticked. Half-typed or wrong details therefore replace a saved pair that works, and a login refused with error code 4 then deletes it altogether.

Saved details should be ones the service has accepted. Typing, ticking the option or loading saved details should store nothing; a successful login with the option on should. A code 4 refusal should delete the saved pair only if that pair was the one refused. Turning the option off should still delete it at once.

The save-details option promises that the next visit starts with details that work. What the class does today is weaker: it mirrors the form into the credentials service. The setters of Username and Password both call SaveCredentials whenever SaveDetails is on, and the SaveDetails setter does the same at the moment the option is turned on. None of these places knows whether the pair is any good, because no login has been tried with it yet.

The root of the trouble is timing. Storing is tied to a change in the form, while the only event that says something about the quality of a pair is the answer to ClientService.Login. Everything else follows from that: the store can hold a prefix of a password, a new username next to the old password, or a pair the service has already turned down.

Take a stored pair of trader1 and blue7, loaded into the form with SaveDetails on. The user changes the password to blue8 by mistake. Under the present setter the store holds trader1 with blue8 as soon as the property changes, and any intermediate value the binding delivers is stored on the way. The login is refused with code 4, OnError calls ClearCredentials, and nothing is left. One slip has cost the user a pair that was fine.

With the new behaviour the same steps leave the store alone. The Password setter only raises its change notification. The refusal arrives, the refused pair trader1 and blue8 is compared with the stored trader1 and blue7, they differ, and the stored pair survives. When the user corrects the password and the login goes through, the accepted pair is written.

A second case is a form with nothing stored, where the user has entered trader1 and a single letter b, and then ticks the option. Today that pair is stored immediately. Afterwards ticking the box only records the wish, and the service receives a pair only when a login with it has succeeded. If the user walks away without logging in, nothing is kept, which is a deliberate change in what a user sees.

The right place to store is DoLogin, directly after the call to ClientService.Login returns. A refusal surfaces as an exception that ends up in OnError, so reaching the next statement means the pair was accepted. I considered using the second argument of RunAsyncTask, which is null today and is probably a completion callback, but I would be guessing at its signature and its thread. DoLogin needs no such assumption.

That does move the write onto the background task, whereas the setters run wherever the property is set. A credentials service that writes to device storage should probably not care, but it still has to be checked for each platform implementation. The other side of the same choice is that an exception from the store now reaches OnError after a login that worked, so the implementations should be looked at with that in mind too.

The outcome of a login has to be judged against the pair that was submitted, not against whatever the form holds when the answer comes back. I therefore take a copy of Username and Password in Login, after validation has passed, and use that copy for the call, for the store and for the comparison on refusal. DoLogin moves the copy into locals first, so a later login command cannot swap the pair between the call and the write. OnError does read the shared copy, so with two overlapping logins it would compare the later pair; the progress dialogue probably rules that out in practice.

SaveDetails, by contrast, is read after the login returns. If the user turns the option off while the login is running, the setter has already deleted the stored pair, and writing it back a moment later would defy that choice. Reading the flag late respects it. Turning it on during the login works as well: the accepted pair is stored.

The deletion on code 4 has to change along with the storing. While the form was written through, the stored pair and the submitted pair were normally the same, so an unconditional ClearCredentials was reasonable. Once the store keeps the last accepted pair, an unconditional delete would throw away good details because of a typing slip, which is half of the complaint. The comparison is exact on both username and password. If the stored pair itself is refused, perhaps because the password has since been changed elsewhere, it is still deleted as it is today.

LoadCredentials needs no new statements, but its behaviour gets simpler. At present, when saving is off, setting SaveDetails to true at the end writes the loaded pair straight back. When saving is already on, the Username setter even stores the loaded username with the previous password for a moment. With the writes gone from the setters, loading becomes a pure read, and the comment there has to say so.

On stop, ClearTransientDetails empties the form unless saving is on, and the copy of the submitted pair should follow the same rule. Clearing it there cannot lose a pending store in the ordinary case, since that path only runs with SaveDetails off and DoLogin works from its locals. Should a refusal come in afterwards, the comparison runs against null values; with saving off there is normally nothing stored to compare them with.

I leave the public surface alone. DemoLoginViewModel and LoginViewModel both derive from this class and LoginViewModelValidator validates it, so Username, Password, SaveDetails, LoginCommand and LoadCredentials keep their names and types. The private SaveCredentials takes the pair as arguments, which makes it impossible to store the live form by accident. If either derived class counts on a property assignment reaching the store without a login, that would no longer hold, and it is worth a look before this goes in.

Tests with a fake credentials service and a fake client service should pin down the sequence of writes. Changing either field or ticking the option records no save; an accepted login with the option on records exactly one, with the submitted pair; an accepted login with it off records none. A code 4 refusal of a different pair leaves the stored one, and a refusal of the stored pair deletes it. Unticking deletes at once, including during a running login, after which the success must not store anything. Finally, LoadCredentials should fill both fields, turn SaveDetails on and record no save.

@@ -1,6 +1,7 @@
 /*
  * Shared login view model for one session type. It tracks username, password and a save-details
- * flag, storing or clearing the saved credentials for that session type as they change. It
+ * flag. Credentials are stored for that session type once a login with them is accepted, and
+ * deleted when saving is turned off or when the stored pair itself is refused with code 4. It
  * validates input and runs the login as an async task. The constructor routes by client state: a
  * logged-out client gets a validator and placeholder text, while a logged-in or account-selected
  * client navigates onward. Stored credentials are then loaded in every state. Login failures
@@ -56,10 +57,8 @@
             {
                 if (value == username) return;
                 username = value;
+                // Typing changes the form only. Storing waits for an accepted login, see DoLogin.
                 RaisePropertyChanged(() => Username);
-                // While SaveDetails is on, each edit is written through to the credentials service
-                // at once.
-                if (SaveDetails) SaveCredentials();
             }
         }
 
@@ -72,7 +71,6 @@
                 if (value == password) return;
                 password = value;
                 RaisePropertyChanged(() => Password);
-                if (SaveDetails) SaveCredentials();
             }
         }
 
@@ -85,17 +83,9 @@
                 if (value == saveDetails) return;
                 saveDetails = value;
                 RaisePropertyChanged(() => SaveDetails);
-                // Turning saving on stores the current pair immediately. Turning it off deletes
-                // what is stored for this session type.
-                if (saveDetails)
-                {
-                    SaveCredentials();
-
-                }
-                else
-                {
-                    ClearCredentials();
-                }
+                // Turning saving on only records the wish, as the pair on the form is not proven
+                // yet. Turning it off deletes what is stored for this session type at once.
+                if (!saveDetails) ClearCredentials();
             }
         }
 
@@ -136,14 +126,37 @@
             get { return new MvxCommand(Login); }
         }
 
-        private void SaveCredentials()
-        {
-            credentialsService.SaveCredentials(Username, Password, _sessionType);
+        // The pair handed over by the latest login attempt. The form can change while the login
+        // runs, so the outcome is judged against these fields and not against the properties.
+        private string submittedUsername;
+        private string submittedPassword;
+
+        /// <summary>
+        /// Stores a pair that the service has accepted, replacing what was stored for this session type.
+        /// </summary>
+        private void SaveCredentials(string acceptedUsername, string acceptedPassword)
+        {
+            credentialsService.SaveCredentials(acceptedUsername, acceptedPassword, _sessionType);
         }
 
         private void ClearCredentials()
         {
             credentialsService.ClearCredentials(_sessionType);
+        }
+
+        /// <summary>
+        /// Deletes the stored pair if it is the one that was refused. A stored pair that differs from the refused one
+        /// was accepted earlier and says nothing about this attempt, so it is kept.
+        /// </summary>
+        private void ClearRefusedCredentials(string refusedUsername, string refusedPassword)
+        {
+            var stored = credentialsService.LoadCredentials(_sessionType);
+            if (stored == null) return;
+
+            if (stored.Username == refusedUsername && stored.Password == refusedPassword)
+            {
+                ClearCredentials();
+            }
         }
 
         public void LoadCredentials()
@@ -151,8 +164,8 @@
             var credentials = credentialsService.LoadCredentials(_sessionType);
             // Null means nothing is stored, and the fields keep their current values.
             if (credentials == null) return;
-            // SaveDetails is set last. When it was off, the setters below do not save per field,
-            // and turning it on then writes the loaded pair back once.
+            // This only reads the store: none of the setters below writes the pair back.
+            // SaveDetails goes on because a stored pair means that saving was asked for.
             Username = credentials.Username;
             Password = credentials.Password;
             SaveDetails = true;
@@ -169,6 +182,10 @@
                 MessengerService.Messenger.Publish(new ValidationMessage(this, ValidationErrorMessages.ToErrorMessage()));
                 return;
             }
+
+            // Keep the validated pair, so that later changes to the form do not affect this login.
+            submittedUsername = Username;
+            submittedPassword = Password;
 
             RequestShowProgressDialogue(TextSource.GetText("ProgressMessage"));
             // DoLogin runs in the background, and its errors go to OnError, which hides the
@@ -178,7 +195,17 @@
 
         private object DoLogin()
         {
-            ViewModelService.ClientService.Login(Username, Password);
+            // Held in locals so that the pair stored below is the pair sent here, even if another
+            // login attempt replaces the submitted pair in the meantime.
+            var loginUsername = submittedUsername;
+            var loginPassword = submittedPassword;
+
+            ViewModelService.ClientService.Login(loginUsername, loginPassword);
+
+            // A refused login throws, so only an accepted pair gets this far. SaveDetails is read
+            // now and not before the call, so that turning it off during the login still counts.
+            if (SaveDetails) SaveCredentials(loginUsername, loginPassword);
+
             //navigation handled in base view model as the service has logged us in and will raise an event about client state changing
             return null;
         }
@@ -189,6 +216,8 @@
             if (SaveDetails) return;
             Username = null;
             Password = null;
+            submittedUsername = null;
+            submittedPassword = null;
         }
 
         private void OnError(AggregateException exception)
@@ -220,10 +249,11 @@
                         // that code has no localized title.
                         linkTitle = GetErrorMessage(authenticationException.ApiErrors.FirstOrDefault(), "ApiErrorCodeTitle");
                         // An error with code 4 also deletes the stored credentials for this
-                        // session type.
+                        // session type, but only when they are the pair that was just refused. A
+                        // mistyped password must not cost the user a stored pair that works.
                         if (authenticationException.ApiErrors.Any(x => x.Code == 4))
                         {
-                            ClearCredentials();
+                            ClearRefusedCredentials(submittedUsername, submittedPassword);
                         }
                         link = GetLink(authenticationException.ApiErrors);
                     }
